When a preselection is removed while its scene is not in the current tab, the scene still shows as selected when its tab is opened again. Tab changes and searches should show a scene as selected only if the document's preselection cache still holds it.

Both TabControl_SelectionChanged and btnSearch_Click rebuild the tab's SceneList from the shared sceneList field. They then read the per-document cache under PreselectionScenes. For every scene whose Id appears there, they set IsSelected to true. Neither of them sets the flag back to false, and when the cache returns null the loop is skipped entirely. The scene objects are shared across tabs because every SceneList is built from sceneList. So a mark left over from an earlier view stays on the object until something explicitly clears it. RemovePreselection clears marks only in the selected tab. Its comment says other tabs are refreshed from the cache when next shown, but that refresh can only add marks, so the promise does not hold.

The fix is to make the refresh authoritative. Each scene's IsSelected should be assigned from whether the cache contains its Id, not only raised when it does. I prefer this to making RemovePreselection search every tab's SceneList, for two reasons. Lists of tabs not yet shown are not built yet, and the caller probably keeps the cache up to date already, so the cache is the one source of truth worth trusting. The null-cache case must also clear marks, so the outer condition has to test only that SceneList is not null. Whether the cache is null is then checked inside the assignment.

Here is an example. Scene "a" sits only in tab X, is preselected, and is in the cache. The user is on tab Y when the preselection is removed, and the cache entry is probably dropped. RemovePreselection finds nothing in Y's list, so "a" keeps IsSelected true. Switching back to X today shows "a" still selected. With the new lines, the cache lacks "a" and the scene is unmarked. The second example is when no preselection file exists for the document. ReadCacheData then yields null, and every scene in the list is now set to false instead of keeping whatever it had.

Both places need the same change, and the comment about the loop never resetting the flag has to go. A test should switch tabs after removing a preselection from another tab and check that IsSelected comes back false. It should also check that cached scenes still come back true.

@@ -175,16 +175,14 @@
                 // PreselectionScenes folder; if nothing is cached the result is null and no scene
                 // is marked.
                 var sceneModels = JsonHelper.ToObject<List<SceneListModel>>(DataCache.ReadCacheData(System.IO.Path.Combine(ConfigBase.CacheRootDirectory, "PreselectionScenes"), document.ID.ToString()));
-                if (selectedTypeModel.SceneList != null && sceneModels != null)
+                if (selectedTypeModel.SceneList != null)
                 {
                     foreach (var item in selectedTypeModel.SceneList)
                     {
-                        // Matching is by scene Id, and the loop only sets IsSelected to true,
-                        // never back to false.
-                        if (sceneModels.Count(p => p.Id == item.Id) > 0)
-                        {
-                            item.IsSelected = true;
-                        }
+                        // Matching is by scene Id. Scenes missing from the cache, or every scene
+                        // when nothing is cached, are unmarked, so stale marks left by a removal
+                        // made while another tab was shown do not linger.
+                        item.IsSelected = sceneModels != null && sceneModels.Count(p => p.Id == item.Id) > 0;
                     }
                 }
             }
@@ -490,14 +488,11 @@
 
                 // After a search, cached preselections are marked again, as on a tab change.
                 var sceneModels = JsonHelper.ToObject<List<SceneListModel>>(DataCache.ReadCacheData(System.IO.Path.Combine(ConfigBase.CacheRootDirectory, "PreselectionScenes"), document.ID.ToString()));
-                if (selectedTypeModel.SceneList != null && sceneModels != null)
+                if (selectedTypeModel.SceneList != null)
                 {
                     foreach (var item in selectedTypeModel.SceneList)
                     {
-                        if (sceneModels.Count(p => p.Id == item.Id) > 0)
-                        {
-                            item.IsSelected = true;
-                        }
+                        item.IsSelected = sceneModels != null && sceneModels.Count(p => p.Id == item.Id) > 0;
                     }
                 }
             }
